When the database check records a host's wait time, it saves this process's cached copy of the host wait times over the shared settings value. Any entry another process saved since the last refresh is silently lost. If a process never refreshed its cache, every other host's entry is dropped. Those hosts then fall back to the Normal cooldown even when they are under heavy load. Recording a host's level should change only that host's entry and keep everything else currently stored. It should also no longer modify a dictionary that other threads may be reading.

Today CheckDatabase measures the wait level, maps it to a WaitTime number and writes that number into the static hostWaitTime dictionary in place, using ContainsKey, Add or the indexer. It then stamps lastHostWaitTimeSync with the current time. Inside DoWithUnicorn it loads settings and assigns settings.HostWaitTime = hostWaitTime, so the whole local dictionary replaces what is stored. The comment above that save admits as much: it says the other instances' entries are saved "as this process last saw them".

That is the defect. The local dictionary is only as fresh as the last time the getter reloaded it. The getter reloads at most once every five seconds, and only in a process that reads HostWaitTime at all. CheckDatabase itself moves lastHostWaitTimeSync forward, which delays the next reload even further. A process that mostly records and rarely reads therefore holds a dictionary made only of its own instances, and each save wipes every entry other services wrote.

A concrete case: process A monitors instance SQL1 and its cached dictionary holds {SQL1: 0}. Process B recorded SQL2 as 500 (Critical) a couple of seconds ago, so the stored value is {SQL1: 0, SQL2: 500}. A now measures five waiting tasks, which gives High with the default limits, so it writes SQL1 = 50 into its cache. It then saves {SQL1: 50}. The SQL2 entry is gone. Every reader calling GetSleepTime for SQL2 now finds no entry, takes the fallback of 0, and returns WaitLevelNormalCooldown, which is 0 by default, instead of the 500 ms Critical cooldown. The throttling this class exists to provide is undone until B happens to check again.

The fix is to treat the stored settings as the source of truth at the moment of saving. I will load settings inside the same DoWithUnicorn call that saves them and start from settings.HostWaitTime as loaded. I will set only login.Instance to the new number and save that result. The window for lost updates then shrinks from "since this process last refreshed" to the short gap between the load and the save in one call. With the example above, A loads {SQL1: 0, SQL2: 500}, sets SQL1 to 50 and saves {SQL1: 50, SQL2: 500}. A reader for SQL2 still gets the Critical cooldown, and a reader for SQL1 gets WaitLevelHighCooldown.

The code suggests a cheaper alternative: force a getter reload right before saving, for example by resetting lastHostWaitTimeSync. That still leaves two separate settings round-trips, with the gap between them open to other writers. It also still mutates whichever dictionary object the getter handed out. Reading and writing in the same callback is tighter and needs no extra connection.

The second half of the problem is the in-place mutation itself. The hostWaitTime reference may be the very object the getter returned to a thread that is inside GetSleepTime calling Get on it. It may also be the dictionary a caller passed to the setter. A Dictionary is not safe for reads during an Add from another thread. I will switch to copy-on-write: build a new dictionary with the entry set and swap the static reference to it. A reader holding the old reference sees a stable, unchanged object. The next call to the getter returns the new one. For this I will add a small private helper. It takes the stored dictionary, a fallback for when the stored one is null, the instance name and the wait time, and returns a fresh dictionary. The copy keeps the source's comparer, so a case-insensitive dictionary stays case-insensitive.

Within one process several DatabaseConnection instances can probably call CheckDatabase for different instances at the same time. Without coordination, two threads could each load the same stored value, each add its own entry and save, and the second save would drop the first thread's entry. I will wrap the record-and-save step in a lock on a new private object. That serialises the read-merge-save inside the process. The five-second Thread.Sleep and the measurements stay outside the lock, so a slow check for one instance does not block the others while they are measuring. Across processes there is still no transaction. That would need a change in how settings are stored, which I am not touching.

A failed save should not lose the local view. The present code records the entry locally before calling DoWithUnicorn, so GetSleepTime in this process sees the new level even if loading or saving settings throws afterwards. I keep that order. Inside the lock I first swap hostWaitTime for a copy of the local dictionary with the entry set, and stamp lastHostWaitTimeSync. Then I load, merge and save. Only after SaveSettings returns do I swap hostWaitTime for the merged dictionary. If the load returns null, the local copy stands. If something throws, the exception still reaches the existing catch that logs at verbose level, and nothing new reaches the caller.

The helper's null handling matters. settings.HostWaitTime is probably null on a settings record where no host wait time has ever been saved. With a null stored value, the helper copies the fallback, which is the local dictionary, so the first save still seeds the shared value with this process's entries. That behaves like today for an empty store. If both are null, it starts from an empty dictionary.

The same null case touches the getter. Today it assigns hostWaitTime = settings.HostWaitTime whenever settings is non-null. If the stored dictionary is null, the cached reference becomes null. GetSleepTime would then call Get on null, and the old in-place mutation in CheckDatabase would have thrown on ContainsKey. I will require settings.HostWaitTime to be non-null before replacing the cache, so readers keep the last good dictionary. This is the same rule the merge applies: a missing stored dictionary means "nothing stored", not "clear everything".

The getter itself stays unlocked. Taking the lock there would make every GetSleepTime call wait behind a settings round-trip in CheckDatabase. A getter reload can still race with a save. If it loaded just before the save, it may put back a dictionary without this instance's new entry for up to five seconds. The next reload corrects that, and the stored value is right either way. I accept that rather than slow the hot read path.

Several comments become false and must be mended. The class header says CheckDatabase writes the host's entry into the shared hostWaitTime dictionary and saves it. The field comment says CheckDatabase changes whichever instance is current in place. The comments inside CheckDatabase describe updating the current instance and saving the whole dictionary. All of these will describe the merge into the stored value and the copy-on-write swap instead. The setter keeps its meaning: it replaces the whole stored dictionary on purpose. Because CheckDatabase no longer mutates in place, a dictionary a caller passed to the setter is no longer changed behind its back.

Callers see no signature change. CheckDatabase, GetSleepTime and OptimizeDatabase keep their parameters and return values, and the stored format is still a Dictionary<string, long> keyed by instance with WaitTime numbers. A test should pin down three things. First, saving an entry for SQL1 leaves a stored SQL2 entry with its value intact. Second, a null stored dictionary is seeded from the local one and does not throw. Third, a dictionary previously returned by HostWaitTime is left unchanged after CheckDatabase records a new level. A fourth case worth covering: two threads recording different instances concurrently both end up in the stored value.

@@ -3,8 +3,9 @@
  * per-host wait time, and shares these wait times through the stored settings so that callers
  * reading HostWaitTime pick up values saved elsewhere. CheckDatabase first loads the user-tunable
  * thresholds once through LoadUserLimits. It then classifies the count in CheckWaitingTasks, maps
- * the level to a WaitTime in GetWaitTime, writes the host's entry into the shared hostWaitTime
- * dictionary and saves it. GetSleepTime reads that dictionary back and returns the configured
+ * the level to a WaitTime in GetWaitTime, sets the host's entry in a copy of the dictionary
+ * currently stored in settings and saves that copy, so entries other processes saved since this
+ * process last read them are kept. GetSleepTime reads that dictionary back and returns the configured
  * cooldown for the stored level. The class also starts a background maintenance run and tells
  * whether a server name points at this machine.
  */
@@ -123,10 +124,16 @@
 
         /// <summary>
         /// Maps an instance name to its stored WaitTime number. The getter may replace this
-        /// reference with the dictionary from settings, and CheckDatabase changes whichever
-        /// instance is current in place.
+        /// reference with the dictionary from settings, and CheckDatabase replaces it with a new
+        /// dictionary instead of changing the current one, so a dictionary already handed out to
+        /// a reader is never modified.
         /// </summary>
         private static Dictionary<string, long> hostWaitTime = new Dictionary<string, long>();
+        /// <summary>
+        /// Serialises the record-and-save step of CheckDatabase within this process, so two
+        /// threads recording different instances do not save over each other's entry.
+        /// </summary>
+        private static readonly object hostWaitTimeSaveLock = new object();
         /// <summary>
         /// Stays false until the setter or CheckDatabase has run in this process; until then the
         /// getter neither reads settings nor returns the shared dictionary.
@@ -150,7 +157,9 @@
                         DatabaseConnector.DoWithUnicorn(unicorn =>
                         {
                             var settings = SettingsConnector.LoadSettings(unicorn);
-                            if (settings != null)
+                            // Settings without a stored dictionary keep the cached one, so readers
+                            // never receive null.
+                            if (settings != null && settings.HostWaitTime != null)
                             {
                                 hostWaitTime = settings.HostWaitTime;
                             }
@@ -261,30 +270,30 @@
                     // refreshes it from now on.
                     waitTimeInitialLoaded = true;
 
-                    // Updates the entry in whichever dictionary instance is current, which may be
-                    // the one last loaded from settings, so other hosts' entries are kept.
-                    if (!hostWaitTime.ContainsKey(login.Instance))
-                    {
-                        hostWaitTime.Add(login.Instance, newWaitTime);
+                    lock (hostWaitTimeSaveLock)
+                    {
+                        // Records the entry locally first, in a copy, so GetSleepTime in this
+                        // process sees it even if loading or saving settings fails below.
+                        hostWaitTime = MergeHostWaitTime(null, hostWaitTime, login.Instance, newWaitTime);
+
+                        lastHostWaitTimeSync = DateTime.Now;
+
+                        // Starts from the dictionary currently stored in settings and changes only
+                        // this instance's entry, so entries other processes saved since this
+                        // process last read them are kept. The merged copy becomes the local one
+                        // once it is saved.
+                        DatabaseConnector.DoWithUnicorn(unicorn =>
+                        {
+                            var settings = SettingsConnector.LoadSettings(unicorn);
+                            if (settings != null)
+                            {
+                                var merged = MergeHostWaitTime(settings.HostWaitTime, hostWaitTime, login.Instance, newWaitTime);
+                                settings.HostWaitTime = merged;
+                                SettingsConnector.SaveSettings(unicorn, nameof(DatabaseUtils), settings, true);
+                                hostWaitTime = merged;
+                            }
+                        });
                     }
-                    else
-                    {
-                        hostWaitTime[login.Instance] = newWaitTime;
-                    }
-
-                    lastHostWaitTimeSync = DateTime.Now;
-
-                    // Saves the whole dictionary over HostWaitTime in settings, including other
-                    // instances' entries as this process last saw them.
-                    DatabaseConnector.DoWithUnicorn(unicorn =>
-                    {
-                        var settings = SettingsConnector.LoadSettings(unicorn);
-                        if (settings != null)
-                        {
-                            settings.HostWaitTime = hostWaitTime;
-                            SettingsConnector.SaveSettings(unicorn, nameof(DatabaseUtils), settings, true);
-                        }
-                    });
                 }
             }
             catch (Exception ex)
@@ -293,6 +302,26 @@
                 // logged at verbose level and never reach the caller.
                 Log.Verbose(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding the entries of stored, or of fallback when stored is
+        /// null, with instance set to waitTime. Neither input is changed, so readers holding a
+        /// previous dictionary never see it modified. The copy keeps the source's comparer.
+        /// </summary>
+        /// <param name="stored">The dictionary loaded from settings, or null.</param>
+        /// <param name="fallback">The dictionary used when stored is null, or null.</param>
+        /// <param name="instance">The instance whose entry is set.</param>
+        /// <param name="waitTime">The WaitTime number to store for the instance.</param>
+        /// <returns></returns>
+        private static Dictionary<string, long> MergeHostWaitTime(Dictionary<string, long> stored, Dictionary<string, long> fallback, string instance, long waitTime)
+        {
+            var source = stored ?? fallback;
+            var merged = source != null
+                ? new Dictionary<string, long>(source, source.Comparer)
+                : new Dictionary<string, long>();
+            merged[instance] = waitTime;
+            return merged;
         }
 
         /// <summary>
